CaptureImage can hang the calling thread indefinitely. Once the snapshot request is raised, it waits until a new frame arrives. The only way out is the device reporting that it has stopped. A camera that stays "running" but stops delivering frames therefore blocks the caller forever. The default is an unlimited wait.

I'd like an optional limit on that wait, in milliseconds, settable on the control. When the limit passes without a fresh frame, the capture should fail with an exception. A device that the capture started itself should be stopped again. The default must keep today's unlimited wait.

Today CaptureImage sets mvSnapShotRequest to true and then polls. Every 100 ms it writes two trace lines and checks Device.IsRunning. It leaves the loop only when Device_NewFrame clears the flag. The comment above the loop states this plainly: there is no time limit while the device keeps running. If the driver keeps IsRunning true but frames stop arriving, nothing ends the loop. This can happen with a stalled USB camera or a filter graph that keeps running without output. CaptureImage is often called straight from a button handler, as in the example program's `still.Image = camera.CaptureImage()`. In that case the UI thread freezes for good.

What is missing is a caller-controlled bound on that wait. I want it to be a property of the control, next to AutoStart. It can then be set once, like the other options, and every capture path through CaptureImage honours it. I keep the name plain, CaptureTimeout, in milliseconds. It is backed by a new field, mvCaptureTimeout, that follows the mv prefix of its neighbours. The default is 0, meaning no limit, so current callers keep exactly today's behaviour. Negative values are rejected with an ArgumentOutOfRangeException. Quietly treating them as 0 would hide a caller mistake.

I considered reusing the fixed numbers already in CaptureImage. The start-up wait gives up when `waited == 20`, which is roughly two seconds of 100 ms sleeps. I could hard-code something similar for the frame wait. That would change the result for existing callers who rely on the unbounded wait, and a suitable limit depends on the frame rate chosen through FrameSize. An opt-in setting avoids both problems. I also prefer measuring with a Stopwatch over counting loop iterations. The trace calls and the IsRunning check add time to each pass, so elapsed time is what the user actually means by "milliseconds". System.Diagnostics is already imported.

The timer starts right after the request is raised, just before the wait loop. For a device started by the call, that is after the existing one-second settle, so the limit covers only the wait for a frame. The check goes after the existing IsRunning test. A stopped device therefore still produces "The device is not running." rather than a timeout.

There is a race to handle. Device_NewFrame clears the flag inside `lock (syncObject)`, and it can do so between the loop condition and the timeout test. When the limit is reached, I take the same lock, read the flag, and clear it in one step. If the flag was already false, a frame has just been stored, and the loop simply continues and exits normally. If it was still set, clearing it stops a late frame from also producing a stray snapshot clone. Then I throw with the message "No new frame within {n} ms.", logged at Error the same way FrameSize logs unsupported sizes.

On failure, the device should be stopped only if this call started it, which is what stopAfterSnapshot records. That matches the rule already applied on the success path, where only a device started by the call is stopped again. A camera the user had running keeps running after a timeout. That differs from the not-running branch, which calls Stop() unconditionally. That branch deals with a device that is already dead, so I leave it as it is.

Here is an example. CaptureTimeout is 500, the device is already running, and it delivers no frames. Today the loop spins forever. With the change, the checks at roughly 0, 100, 200, 300 and 400 ms pass, and the first check at or after 500 ms throws "No new frame within 500 ms.". The device stays running because stopAfterSnapshot is false. With CaptureTimeout left at 0, the condition `mvCaptureTimeout > 0` is false on every pass, so the behaviour is identical to today.

The comment above the loop becomes false and needs rewording. The summary of CaptureImage should also mention the new exception. A test should pin down several things. The default is 0. A negative value throws. A running device that delivers no frames makes CaptureImage throw after roughly the configured time. A device started by the capture is stopped afterwards while one already running is not. A device that delivers frames still returns a bitmap with the limit set.

@@ -84,6 +84,11 @@
         /// tells CaptureImage that a fresh frame has been stored.
         /// </summary>
         private bool mvSnapShotRequest = false;
+        /// <summary>
+        /// Longest wait in milliseconds for CaptureImage's snapshot request to be served; 0 waits
+        /// without limit.
+        /// </summary>
+        private int mvCaptureTimeout = 0;
         private object syncObject = new object();
         private System.Threading.AutoResetEvent mvFrameEvent = new System.Threading.AutoResetEvent(false);
 
@@ -555,6 +560,25 @@
         {
             get { return mvAutoStart; }
             set { mvAutoStart = value; }
+        }
+
+        /// <summary>
+        /// Longest time in milliseconds that <see cref="CaptureImage"/> waits for a new frame once
+        /// the device is running. 0, the default, waits without limit.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(0)]
+        public int CaptureTimeout
+        {
+            get { return mvCaptureTimeout; }
+            set
+            {
+                // A negative time has no meaning, so it is rejected instead of being read as 0.
+                if (value < 0)
+                {
+                    throw new System.ArgumentOutOfRangeException("value", "CaptureTimeout must be 0 or greater.");
+                }
+                mvCaptureTimeout = value;
+            }
         }
 
         private void UpdateSize()
@@ -763,6 +787,8 @@
 
         /// <summary>
         /// Returns a copy of the current frame, starting the device for the capture if it is not running.
+        /// Throws when <see cref="CaptureTimeout"/> is above 0 and no new frame arrives within that
+        /// many milliseconds.
         /// </summary>
         /// <returns>Bitmap</returns>
         public System.Drawing.Bitmap CaptureImage()
@@ -797,8 +823,11 @@
             // Device_NewFrame clears the request once it has stored the next frame, so a current
             // frame exists below.
             mvSnapShotRequest = true;
-            // There is no time limit while the device keeps running; the loop ends only once
-            // Device_NewFrame clears the flag, which it does only while mvStatus is Running.
+            // With CaptureTimeout at 0 there is no time limit while the device keeps running;
+            // otherwise the wait gives up once the elapsed time reaches CaptureTimeout. The loop
+            // ends normally once Device_NewFrame clears the flag, which it does only while
+            // mvStatus is Running.
+            Stopwatch waitTimer = Stopwatch.StartNew();
             while (mvSnapShotRequest)
             {
                 _logger.Trace(base.Name + "CaptureImage mvSnapShotRequest: " + mvSnapShotRequest.ToString());
@@ -808,6 +837,26 @@
                 {
                     Stop();
                     throw new Exception("The device is not running.");
+                }
+                if (mvCaptureTimeout > 0 && waitTimer.ElapsedMilliseconds >= mvCaptureTimeout)
+                {
+                    bool timedOut;
+                    lock (syncObject)
+                    {
+                        // A frame stored since the loop condition was read still counts.
+                        timedOut = mvSnapShotRequest;
+                        mvSnapShotRequest = false;
+                    }
+                    if (timedOut)
+                    {
+                        // As on success, only a device started by this call is stopped again.
+                        if (stopAfterSnapshot == true)
+                            Stop();
+                        string errorStr = string.Format("No new frame within {0} ms.", mvCaptureTimeout);
+                        _logger.Error(errorStr);
+                        throw new Exception(errorStr);
+                    }
+                    continue;
                 }
                 System.Threading.Thread.Sleep(100);
             }
